Several of the Ubidium status enums are easy to misread. Zero means the device said nothing, a check for a bad element misses mute and unavailable ones, an idle battery is neither charging nor discharging, and automatic passive power compares as higher than medium although it is not a level. Code using these enums has to remember all this each time. We want ready answers for whether the device has a supply, whether an element is ok, whether the battery is discharging, and how two power levels compare, each keeping "not known" distinct. Existing members, numbers and protobuf names must stay as they are.

The enums here are plain mirrors of the protobuf definition: a C# member, its number, and the original name in an attribute. That is right for the wire, but it leaves the meaning of the values to whoever reads them. The opening comment already says that 0 is the value a field holds when the message does not set it, and the comment on PassivePower warns that numeric comparison does not order the levels. These warnings describe traps without offering a safe way round them, so every reader of a status message has to rebuild the same rules.

The clearest case is ElementStatus. Ok is 1, Bad is 2, Mute is 3 and Unavailable is 4. A natural test such as status == ElementStatus.Bad gives false for Mute, so a muted element passes as healthy. The opposite test, status != ElementStatus.Ok, catches Mute but also gives true for an unset field, turning silence into a fault. With the new IsOk, Mute gives false, Ok gives true, and an unset field gives null. A caller that wants reported faults writes status.IsOk() == false and gets exactly Bad, Mute and Unavailable.

PassivePower has a different problem with the same root. Medium is 3, Auto is 4 and Maximum is 5, so PassivePower.Auto > PassivePower.Medium is true today, which says something about power that the device never said. CompareLevelTo returns null for that pair, because Auto is a mode and not a level. For Maximum against Medium it returns 1, and for Low against Medium it returns -1. Once Auto and Unknown are out of the way, the remaining numbers do rise with the power, so casting both sides to int and comparing them is enough and no separate ranking table is needed.

PowerSource and BatteryState follow the pattern of ElementStatus. HasSupply gives false for None, true for Ac, Dc, Usbpd and Poe, and null otherwise, so a device that reports no supply stays apart from a message that leaves the field out. IsDischarging gives true only for Discharging and false for both Charging and Idle. Idle, which is 3, is the value that a test for "not charging" gets wrong: it would count a resting battery as one being drained.

I choose nullable results over plain bool because the third answer is the point. A bool would force me to pick a side for the unset value, and either choice is wrong for somebody: a warning screen would raise false alarms, or a health check would pass on missing data. With bool? the compiler also helps, since an if statement does not accept the result directly and the caller has to write == true or == false. That small friction is deliberate, as it makes the caller state what an unknown answer should do.

The obvious alternative for passive power is to renumber Auto so that the levels sit together. That is out of the question, because the numbers are what the protobuf messages carry, and moving Auto would make the client misread what the device sends. Adding further members for combined states fails for the same reason. Extension methods leave the enum types alone, and they read at the call site almost like a property of the value. I put each one directly after the enum it interprets, so that whoever adds a member sees the rule that has to account for it.

Protobuf enums can also hold numbers the C# type does not list, for example when newer firmware sends a value added later. Each method therefore names the members it understands and lets everything else fall to null. An ElementStatus with the value 9 gives null from IsOk and not false, and a PassivePower of 6 is not treated as stronger than Maximum. I prefer this to a range check or a simple "not equal to None", which would quietly give a confident answer about something unfamiliar.

One detail of CompareLevelTo deserves care. When the result is null, every relational test on it is false, so both CompareLevelTo(other) > 0 and CompareLevelTo(other) <= 0 fail for Auto. A caller must not read the failure of one as proof of the other. I state in the comment when null is returned, and the comment on the enum points to the method next to its warning about plain comparison, where someone about to write one will find it.

Nothing changes for code that uses the enums today. The members, their numbers and their OriginalName attributes are as before, so reading, writing and the JSON names are unaffected. The methods live in new static classes in the same namespace. The pattern syntax with "or" needs C# 9, which the project probably has, but the language version still has to be checked. The opening comment also needs a few words, since it describes the enums alone and should say which questions the helpers answer and what null means.

Tests should pin the whole table for each method and not just the happy values. For IsOk that means all five members plus an unlisted number; for HasSupply the important pair is None against the unset value; for IsDischarging it is Idle giving false. For CompareLevelTo I want Minimum, Low, Medium and Maximum in rising order, equal levels giving 0, and null whenever Auto, Unknown or an unlisted number stands on either side. The two-sided check matters because testing only the first argument would let Medium against Auto slip through as -1.

@@ -4,6 +4,8 @@
  * protobuf definition, which Google.Protobuf uses in reflection and in its JSON form, while the C#
  * member name drops the type prefix. In every enum 0 is the unknown or unspecified member, which
  * is the value a field holds when the message does not set it.
+ * Where a plain comparison of members misleads, an extension method next to the enum answers the
+ * question instead. It returns null when the value is unset, not listed here, or has no answer.
  */
 using System.Runtime;
 using System.Security.Cryptography;
@@ -24,6 +26,20 @@
         [global::Google.Protobuf.Reflection.OriginalName("POWER_SOURCE_DC")] Dc = 3,
         [global::Google.Protobuf.Reflection.OriginalName("POWER_SOURCE_USBPD")] Usbpd = 4,
         [global::Google.Protobuf.Reflection.OriginalName("POWER_SOURCE_POE")] Poe = 5,
+    }
+
+    public static class PowerSourceExtensions
+    {
+        /// <summary>
+        /// False only when the device reports None. Null when it did not report a source, or sent
+        /// one that the enum does not list.
+        /// </summary>
+        public static bool? HasSupply(this PowerSource source) => source switch
+        {
+            PowerSource.None => false,
+            PowerSource.Ac or PowerSource.Dc or PowerSource.Usbpd or PowerSource.Poe => true,
+            _ => null,
+        };
     }
 
     public enum ActiveStatus
@@ -48,6 +64,20 @@
         [global::Google.Protobuf.Reflection.OriginalName("ELEMENT_STATUS_UNAVAILABLE")] Unavailable = 4,
     }
 
+    public static class ElementStatusExtensions
+    {
+        /// <summary>
+        /// False for Bad, Mute and Unavailable alike. Null when the status is unknown, so compare
+        /// with false to find only the faults that the device reported.
+        /// </summary>
+        public static bool? IsOk(this ElementStatus status) => status switch
+        {
+            ElementStatus.Ok => true,
+            ElementStatus.Bad or ElementStatus.Mute or ElementStatus.Unavailable => false,
+            _ => null,
+        };
+    }
+
     /// <summary>
     /// Idle is a third state of its own, apart from both Discharging and Charging, so "not
     /// charging" does not mean discharging.
@@ -58,6 +88,20 @@
         [global::Google.Protobuf.Reflection.OriginalName("BATTERY_STATE_DISCHARGING")] Discharging = 1,
         [global::Google.Protobuf.Reflection.OriginalName("BATTERY_STATE_CHARGING")] Charging = 2,
         [global::Google.Protobuf.Reflection.OriginalName("BATTERY_STATE_IDLE")] Idle = 3,
+    }
+
+    public static class BatteryStateExtensions
+    {
+        /// <summary>
+        /// False for Idle as well as Charging. Null when the device did not report a state, or
+        /// sent one that the enum does not list.
+        /// </summary>
+        public static bool? IsDischarging(this BatteryState state) => state switch
+        {
+            BatteryState.Discharging => true,
+            BatteryState.Charging or BatteryState.Idle => false,
+            _ => null,
+        };
     }
 
     public enum UpdateSeverity
@@ -79,6 +123,7 @@
     /// <summary>
     /// Auto (4) sits between Medium (3) and Maximum (5). Comparing values numerically therefore
     /// does not order power levels, because Auto is greater than Medium but is not a level.
+    /// Use <see cref="PassivePowerExtensions.CompareLevelTo"/> to order them.
     /// </summary>
     public enum PassivePower
     {
@@ -90,4 +135,23 @@
         [global::Google.Protobuf.Reflection.OriginalName("PASSIVE_POWER_MAXIMUM")] Maximum = 5,
     }
 
+    public static class PassivePowerExtensions
+    {
+        /// <summary>
+        /// Negative, zero or positive when power is below, equal to or above other. Null when
+        /// either side is not a level, which is the case for Auto, Unknown and unlisted values.
+        /// </summary>
+        public static int? CompareLevelTo(this PassivePower power, PassivePower other)
+        {
+            if (!IsLevel(power) || !IsLevel(other))
+            {
+                return null;
+            }
+            return ((int)power).CompareTo((int)other);
+        }
+
+        private static bool IsLevel(PassivePower power) =>
+            power is PassivePower.Minimum or PassivePower.Low or PassivePower.Medium or PassivePower.Maximum;
+    }
+
 }
